Weapon repeats itself in several places. The shouldFire setter tests for a change of value twice, each event raise carries its own null check, enabling and disabling each look up the parent Enemy twice, and the difficulty formula is written out once for cadencia and again for bulletSpeed. A correction to any of these rules has to be made in several spots, and one is easily missed. Please tidy the class so each rule is stated once. Behaviour must stay exactly as it is: same events at the same moments, same scaled values, same public and overridable members.

The class has four small rules, and each is spelled out more than once. The setter of shouldFire compares _shouldFire with value in two separate conditions, one for starting and one for stopping. StartFire, StopFire and OnFire are each guarded by a null check where they are raised. OnEnable and OnDisable both test GetComponentInParent<Enemy>() and then call it again to reach OnEnemyDied. AdjustSectorDifficult writes the same arithmetic for cadencia and bulletSpeed with only the names changed. None of this gives a wrong result today; the cost is in reading it and in keeping the copies in step.

The setter is the hardest to read, because each condition mixes three questions: did the value change, which way did it go, and is anybody listening. I want the first question answered once, at the top, with a return when nothing changes. What remains is a plain choice between StartFire and StopFire. Returning early is safe, since the assignment it skips would only write the value the field already holds.

One detail there is easy to break. The present code raises the event first and assigns _shouldFire afterwards, so a handler that reads shouldFire during StartFire still sees false. Assigning first would look more natural, but it would change what handlers observe. EmitParticleOnFire hooks into both StartFire and StopFire, and I have not checked whether its handlers read the property, so I keep the order and say so in a comment.

Take _shouldFire at true and set the property to false. Under the present lines the first condition fails because value is not true, the second holds if StopFire has a subscriber, StopFire runs, and the field becomes false. Under the new lines the equality check does not return, the choice yields StopFire, it runs if it is not null, and the field becomes false. Setting true on a weapon that is already firing raises nothing in either form and leaves the field true.

For the null checks, a small private static method that takes a System.Action and calls it when it is not null is enough. The null-conditional operator would be shorter still, but it needs a newer C# level than these lines prove the project has, and older Unity compilers reject it. The helper works at any level. Passing the delegate as an argument also takes one snapshot of it, which is no weaker than checking and then reading the event again. Because the helper is private, the subclasses gain no new member to rely on or collide with.

The parent lookup is the same in OnEnable and OnDisable except for the operator at the end. I put it in one private method with a bool that says whether to subscribe. The alternative is a local variable in each method, which would remove the double call but leave two copies of the rule about which Enemy is meant and what happens when there is none. With one method, attaching and detaching cannot drift apart. It also means one walk up the hierarchy per enable or disable where a parent exists, instead of two.

I considered remembering the Enemy found on enable and detaching from that one on disable. That would matter if a weapon were moved to another parent while enabled, but it is a change of behaviour and not a tidy-up, so the lookup stays fresh each time. I also keep the Unity truth test on the component and avoid a comparison that bypasses it, so a destroyed Enemy is treated as it is now. In OnEnable the subscription still comes before StartFire is raised, and StartFire is still raised only when _shouldFire is true.

The scaling formula becomes one private method taking the starting value and the factor. The tempting simplification is to multiply the factor by the difficulty minus one. On paper that is equal, but in float arithmetic it can round differently in the last place, and the request is for the same values. So I keep the shape of starting value plus difficulty times factor, minus factor. Dropping the multiplication by 1 is exact.

With a starting cadencia of 1, a factor of 0.2 and difficulty 3, the present lines compute 1 plus 0.6 minus 0.2, which is 1.4 up to float rounding, and the clamp leaves it alone. The new lines perform the same steps and reach the same number. The asymmetry between the two values must survive too. Starting from 9.9 with factor 0.5 at difficulty 3, the sum is 10.9; cadencia is clamped to 10, while bulletSpeed stays at 10.9. The clamp therefore remains at the cadencia assignment and does not move into the shared method, and the comment on bulletSpeed having no clamp remains true.

Nothing outside the class should have to change. Weapon_01 calls base.OnEnable, Weapon_laser overrides EnemyDied, and Weapon_Char02 writes cadencia directly, so every public, protected and virtual member keeps its name and signature. The method group EnemyDied is still bound on the instance, so an override is still what the Enemy ends up calling.

A test should pin down the points a later cleanup might disturb: setting shouldFire to its current value raises nothing, a real change raises exactly one of the two events, and a handler still reads the old value while it runs. Raising with no subscriber must not throw. For the scaling, difficulty 1 should give back the starting value up to float rounding, and a large result should clamp cadencia but not bulletSpeed. Enabling and then disabling under an Enemy should leave no handler attached.

@@ -35,17 +35,23 @@
 
         set
         {
-            //empezar a disparar con true
-            if ( (_shouldFire != value) && value == true && StartFire != null)
+            if (_shouldFire == value)
             {
-                StartFire();
+                return;
             }
-            //parar de disparar estaba disparando y pasa a false
-            if ((_shouldFire != value) && value == false && StopFire != null)
-            {
-                StopFire();
-            }
+            //empezar a disparar con true, parar de disparar con false
+            // Handlers run before the field changes, so they still read the old value.
+            Raise(value ? StartFire : StopFire);
             _shouldFire = value;
+        }
+    }
+
+    // Calls the handlers of an event, if it has any.
+    private static void Raise(System.Action handlers)
+    {
+        if (handlers != null)
+        {
+            handlers();
         }
     }
 
@@ -61,26 +67,38 @@
     }
     public virtual void AutoFire()
     {
-        if (OnFire != null)
-        {
-            OnFire();
-        }
+        Raise(OnFire);
     }
 
     public virtual void OnEnable()
     {
-        if (GetComponentInParent<Enemy>())
+        ListenToParentEnemy(true);
+        if (_shouldFire)
         {
-            GetComponentInParent<Enemy>().OnEnemyDied += EnemyDied;
+            Raise(StartFire);
         }
-        if(_shouldFire && StartFire != null) { StartFire(); }
     }
 
     public virtual void OnDisable()
     {
-        if (GetComponentInParent<Enemy>())
+        ListenToParentEnemy(false);
+    }
+
+    // Subscribes or unsubscribes EnemyDied. A weapon without a parent Enemy is left alone.
+    private void ListenToParentEnemy(bool listen)
+    {
+        Enemy parentEnemy = GetComponentInParent<Enemy>();
+        if (!parentEnemy)
         {
-            GetComponentInParent<Enemy>().OnEnemyDied -= EnemyDied;
+            return;
+        }
+        if (listen)
+        {
+            parentEnemy.OnEnemyDied += EnemyDied;
+        }
+        else
+        {
+            parentEnemy.OnEnemyDied -= EnemyDied;
         }
     }
     protected virtual void AdjustSectorDifficult()
@@ -88,10 +106,14 @@
         // Difficulty 1 leaves the base value. Each level above it adds one factor. For example,
         // base 1, factor 0.2 and difficulty 3 give 1.4, which is then clamped to the range 0.1 to
         // 10.
-        cadencia = original_cadencia + (Sector.instance.GetDifficult() * cadenciaPercentFactor) - 1 * cadenciaPercentFactor;
-        cadencia = Mathf.Clamp(cadencia, 0.1f, 10);
+        cadencia = Mathf.Clamp(ScaleByDifficult(original_cadencia, cadenciaPercentFactor), 0.1f, 10);
         // Unlike cadencia, bullet speed has no clamp.
-        bulletSpeed = original_bulletSpeed + (Sector.instance.GetDifficult() * bulletSpeedPercentFactor) - 1 * bulletSpeedPercentFactor;
+        bulletSpeed = ScaleByDifficult(original_bulletSpeed, bulletSpeedPercentFactor);
+    }
+
+    private static float ScaleByDifficult(float original, float percentFactor)
+    {
+        return original + (Sector.instance.GetDifficult() * percentFactor) - percentFactor;
     }
 
     protected virtual void WeaponUpgrade(int level)
